A request's message can only reach an rpc declared in the same .proto file as that message, and when several rpcs there take the same message only the first can be called. A message shared between schema files therefore ends as Unimplemented without being sent, and a second rpc with the same input is out of reach. Whoever sets up the gRPC service should be able to say which unary rpc a message goes to. Unusable choices should be refused at setup. Services created without any such choice must behave exactly as they do now.

The rpc for a call is picked in one expression: FindMethod takes the services of input.File, flattens their methods and returns the first whose InputType is the message's descriptor. CallAsync hands it message.Descriptor and treats null as "no rpc takes this message". Nothing else takes part in the choice, so the layout of the .proto files alone decides what can be called.

That has two consequences. A message declared in one file and used by a service in another has no candidates at all, which the comment in FindMethod already admits. And when two rpcs in the same file share an input, FirstOrDefault settles on whichever is declared earlier. The later one can never be selected, because the call methods forward to CallAsync and the comment above them says the rpc does not depend on which of them is used.

Take a message Filter declared in a file with no services, and an rpc ListCases in another file that takes it. Today input.File.Services is empty, FindMethod gives null, the error is logged and the result carries Unimplemented mapped to an http code. With ListCases bound, ResolveMethod(Filter.Descriptor) gives ListCases and the call goes on to it.

For the second case, suppose one file declares ListOpen and then ListClosed, both taking Filter. FindMethod gives ListOpen today, whatever the caller had in mind. An instance bound to ListClosed resolves Filter to ListClosed, while an instance with no bindings still resolves it to ListOpen. FindMethod itself keeps giving ListOpen in both situations, since it knows nothing of instances.

The obvious smaller step is to give the search more files to look through. That cures the first case but not the second, and it adds a new ambiguity: with several files searched, the winner depends on the order in which they are passed. An explicit rpc per message covers both cases and leaves nothing to ordering, so I prefer bindings.

Another option is an extra argument on each call method. Those methods all share the shape of url, request, auth provider and token, and are probably mirrored in an interface, so a new parameter would spread far for something that is fixed when the program is wired up. A constructor argument keeps the choice in one place and leaves every call signature alone.

I also consider keying on the request's type instead of its message. That would let one instance send the same message to two rpcs, but then nothing guarantees that the message a request builds is the one the chosen rpc accepts, and that would need a check on each call. Keyed by the rpc's own InputType, a binding cannot mismatch. Anyone needing both rpcs can create two instances, which is cheap because the channels live in a static dictionary.

The constructor takes MethodDescriptor values, since the lookup already works in those and they carry the input type with them. A generated service offers them through FindMethodByName on its descriptor. That method returns null for a name the service does not have, so a mistyped name would arrive as a null entry. I refuse it with an ArgumentException, because otherwise it would fail on a property access with no hint of the cause.

Streaming rpcs have to be refused as well. This class runs unary calls only, and binding a streaming rpc is an explicit request for something it cannot do, so it is better to fail during setup than on the first call. I do not add the same filter to FindMethod: that would change what existing callers get from the default lookup, and it is a separate question.

Descriptors can also be built at run time from raw schema bytes, and those have no generated message classes behind them, so their Parser is null. Such an rpc could not parse its reply, and its input descriptor would not be the object a generated message returns, so the binding would sit there unused. Checking both parsers turns that silent miss into an immediate error.

Two different rpcs for one message in the same list contradict each other, and letting the last one win would bring back the dependence on order that I want to avoid. That throws too, naming both rpcs. Passing the same rpc twice is harmless and stays allowed. As a side effect, passing all methods of a service works only if they are unary and have distinct inputs; otherwise the caller selects the ones wanted.

Existing code creates the service with no arguments, both for the sync controller and in tests, so the parameterless constructor has to be written out once another constructor exists. It leaves the dictionary empty, so TryGetValue misses and FindMethod decides as before. The dictionary is filled only during construction and only read afterwards, so concurrent calls on one instance need no lock.

The poll call deserves a thought, because it casts its reply to FetchPollResponse. Binding the poll message to an rpc with a different reply makes that cast throw, which the comment there says becomes a NO_HTTP_STATUS result. I leave that alone and only widen the comment, since the constructor cannot know which call method a message will be used with. The comments that describe the lookup as purely schema driven also need correcting.

Tests can pin most of this without a server, which is why ResolveMethod is public like FindMethod. They should check that an unbound instance agrees with FindMethod, that a bound rpc wins over an earlier one with the same input, and that a message from another file resolves once bound. Then come the refusals: a null list, a null entry, a streaming rpc, an rpc without generated classes, and two rpcs for one message, with a repeated identical rpc accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs unary gRPC calls without generated client stubs. The request's protobuf message finds its
- * rpc through the schema descriptors, and a Method is built from those descriptors for each call.
+ * rpc in the bindings given to the constructor or, when it has none there, through the schema
+ * descriptors of its own file. A Method is built from the rpc's descriptor for each call.
  * Channels are cached per address in a static dictionary shared by all instances. Every call
  * method ends in CallAsync, which adds auth metadata and an optional deadline, turns the reply
  * into a JSON body and then into TResult. CallAsync does not throw: rpc errors and other
@@ -27,8 +28,9 @@
 namespace GarmeRia.Network.gRPC.Service
 {
     /// <summary>
-    /// Sends the protobuf message a request builds (Request.GetGrpcMessage) to the rpc that the
-    /// message's own schema declares for it, and turns the reply into TResult the way the REST
+    /// Sends the protobuf message a request builds (Request.GetGrpcMessage) to the rpc bound to
+    /// that message in the constructor, or else to the rpc that the message's own schema
+    /// declares for it, and turns the reply into TResult the way the REST
     /// layer turns a JSON body into one: a self parsing response gets the reply as JSON, any other
     /// response is deserialized from it. A failed call gives the HttpCode of HttpCodes.
     /// </summary>
@@ -40,6 +42,63 @@
         private static readonly ConcurrentDictionary<string, GrpcChannel> _channels = new ConcurrentDictionary<string, GrpcChannel>();
 
         /// <summary>
+        /// The rpcs chosen for this instance, by the message they take. Filled only by the
+        /// constructor, so concurrent calls can read it without a lock.
+        /// </summary>
+        private readonly Dictionary<MessageDescriptor, MethodDescriptor> _bindings = new Dictionary<MessageDescriptor, MethodDescriptor>();
+
+        /// <summary>
+        /// Every message goes to the rpc that its own schema file declares for it.
+        /// </summary>
+        public GrpcService()
+        {
+        }
+
+        /// <summary>
+        /// Each given rpc is called for the message it takes as its input, also when it is declared
+        /// in another .proto file than the message, or after another rpc with the same input. A
+        /// message that none of them takes goes to the rpc its own schema file declares for it.
+        /// </summary>
+        /// <param name="rpcs">
+        /// Unary rpcs of generated services, for example from ServiceDescriptor.FindMethodByName,
+        /// at most one for each message.
+        /// </param>
+        public GrpcService(IEnumerable<MethodDescriptor> rpcs)
+        {
+            if (rpcs == null)
+            {
+                throw new ArgumentNullException(nameof(rpcs));
+            }
+
+            foreach (var rpc in rpcs)
+            {
+                // FindMethodByName gives null for a name that the service does not have.
+                if (rpc == null)
+                {
+                    throw new ArgumentException("An rpc to bind is null, its name may be misspelled", nameof(rpcs));
+                }
+                if (rpc.IsClientStreaming || rpc.IsServerStreaming)
+                {
+                    throw new ArgumentException($"{rpc.FullName} is a streaming rpc, only unary rpcs can be bound", nameof(rpcs));
+                }
+                // Descriptors built at run time have no parsers, and their input type is never the
+                // descriptor of a generated message, so such a binding would not be used.
+                if (rpc.InputType.Parser == null || rpc.OutputType.Parser == null)
+                {
+                    throw new ArgumentException($"{rpc.FullName} has no generated message classes", nameof(rpcs));
+                }
+
+                // The same rpc given twice is harmless, two rpcs for one message are not.
+                MethodDescriptor bound;
+                if (_bindings.TryGetValue(rpc.InputType, out bound) && bound != rpc)
+                {
+                    throw new ArgumentException($"{rpc.InputType.FullName} is bound to both {bound.FullName} and {rpc.FullName}", nameof(rpcs));
+                }
+                _bindings[rpc.InputType] = rpc;
+            }
+        }
+
+        /// <summary>
         /// Channels are keyed by the exact url string, so an address written with and without a
         /// trailing slash gets two channels. The factory runs only for a missing key.
         /// </summary>
@@ -97,8 +156,18 @@
         {
             // Only services in the same .proto file as the message are searched, and the input
             // type is matched by descriptor identity. An rpc in another file that takes this
-            // message is not found.
+            // message is not found here, it has to be bound through the constructor.
             return input.File.Services.SelectMany(s => s.Methods).FirstOrDefault(m => m.InputType == input);
+        }
+
+        /// <summary>
+        /// The rpc this instance calls for the message: the one bound to it in the constructor,
+        /// else the one FindMethod gives, which is null when there is none.
+        /// </summary>
+        public MethodDescriptor ResolveMethod(MessageDescriptor input)
+        {
+            MethodDescriptor bound;
+            return _bindings.TryGetValue(input, out bound) ? bound : FindMethod(input);
         }
 
         static Method<IMessage, IMessage> CreateMethod(MethodDescriptor method)
@@ -116,9 +185,9 @@
             try
             {
                 var message = request.GetGrpcMessage();
-                var method = FindMethod(message.Descriptor);
-                // When no rpc matches, nothing is sent and the result carries Unimplemented mapped
-                // to an http code.
+                var method = ResolveMethod(message.Descriptor);
+                // When no rpc is bound to the message and its schema file has none for it, nothing
+                // is sent and the result carries Unimplemented mapped to an http code.
                 if (method == null)
                 {
                     Log.Error($"No rpc takes the message of {request.GetType().Name}, it is not sent to {url}");
@@ -182,7 +251,7 @@
 
         /// <summary>
         /// This method and those after GetPollAsync only forward to CallAsync. The rpc is chosen by
-        /// the request's message, not by which method is called.
+        /// the request's message and the bindings of this instance, not by which method is called.
         /// </summary>
         public Task<TResult> StoreCouchDbDocument<TResult>(string url, Request<TResult> request, IAuthenticationProvider authProvider,
             CancellationToken? cancellationToken = null) where TResult : IResponse, new()
@@ -205,7 +274,7 @@
             {
                 // This is the protobuf encoded size of the reply, not the length of the JSON body.
                 size = reply.CalculateSize();
-                // If the rpc answers with another message type, the cast throws
+                // If the rpc, bound or declared, answers with another message type, the cast throws
                 // InvalidCastException, which CallAsync turns into a NO_HTTP_STATUS result.
                 return JsonSerializer.SerializeToString(new List<QuavivioSurveyContext> { ((FetchPollResponse)reply).ToSurveyContext() });
             });
